A document page carries its plain text, but a worksheet or a subtitle caption has no readable text form, so anything that wants to copy or export one must build it by hand. Both should offer usable plain text, without changing how they are created.

DocPage has a Text member next to its HTML, so whoever holds a page can hand out its words directly. Sheet and SubtitleCue hold only their parts. The one string they give for free is the record's generated ToString, which is a debugging form. For a sheet with the rows "Name", "Qty" and "Bolt", "4" it prints the type name of the Rows list and none of the cells. For a cue it prints member names and raw seconds.

I put the conversion on the two records as ToPlainText, because it depends only on what they already carry. A Text constructor parameter, as DocPage has, would force the readers and the subtitle parser, which construct these records positionally, to change and to build text that may never be wanted. I use a method and not a computed property because a public property would also show up in the generated ToString. Construction, equality and the printed form therefore stay as they are.

For a sheet, tab-separated lines suit both a text editor and a paste into a spreadsheet. The sheet above gives "Name", a tab, "Qty", a line break, then "Bolt", a tab, "4". A cell that itself contains a tab, a line break or a double quote would break that layout, so it is wrapped in quotes with inner quotes doubled. Rows may be shorter than MaxCol, and I leave them unpadded. A null cell, which a sparsely filled array could probably contain, comes out empty. RowNumbers is not consulted, so gaps in the sheet's numbering do not become blank lines.

For a cue I use the SubRip block: number, time line, text. A cue with index 1, running from 62.5 to 64 with the text "Hello", gives "1", then "00:01:02,500 --> 00:01:04,000", then "Hello". Seconds are rounded to whole milliseconds before being split, so 59.9996 becomes 00:01:00,000 and never shows sixty seconds. Negative times are held at zero, and hours run past 24. Style and Settings are left out because they are not part of the caption's words. Tests should pin down the quoting, an empty sheet giving an empty string, and the rounding carry. Panes still have to call these methods before a user sees any difference.

@@ -42,7 +42,26 @@
 public sealed record DocPage(string Html, string Text, string? Note);
 
 /// <summary>One worksheet: its rows of cell text, each row's number in the sheet, and the widest row.</summary>
-public sealed record Sheet(string Name, List<string[]> Rows, List<int> RowNumbers, int MaxCol);
+public sealed record Sheet(string Name, List<string[]> Rows, List<int> RowNumbers, int MaxCol)
+{
+    /// <summary>The rows as tab-separated lines; a cell holding a tab, quote or line break is quoted.</summary>
+    public string ToPlainText() => string.Join("\n", Rows.Select(row => string.Join("\t", row.Select(Quoted))));
+
+    private static string? Quoted(string? cell) =>
+        cell is null || cell.IndexOfAny(['\t', '\n', '\r', '"']) < 0
+            ? cell
+            : "\"" + cell.Replace("\"", "\"\"") + "\"";
+}
 
 /// <summary>One caption: start and end in seconds, its text, and the ASS style or VTT cue settings.</summary>
-public sealed record SubtitleCue(int Index, double Start, double End, string Text, string Style, string Settings);
+public sealed record SubtitleCue(int Index, double Start, double End, string Text, string Style, string Settings)
+{
+    /// <summary>The cue as a SubRip block: its number, its times and its text, without style or settings.</summary>
+    public string ToPlainText() => $"{Index}\n{Clock(Start)} --> {Clock(End)}\n{Text}";
+
+    private static string Clock(double seconds)
+    {
+        long ms = Math.Max(0, (long)Math.Round(seconds * 1000));
+        return $"{ms / 3600000:00}:{ms / 60000 % 60:00}:{ms / 1000 % 60:00},{ms % 1000:000}";
+    }
+}
